Changing the sampled range of a function series is wasteful and can briefly produce a wrong curve. Every change to Min, Max or SampleCount recalculates the whole series at once, so moving to a new range and density evaluates the function three times. The intermediate states can also be meaningless, for example a Min above the old Max. Callers should be able to change several of these values together and get exactly one recalculation at the end: through a BeginUpdate/EndUpdate pair that can be nested, and through a single SetRange(min, max, sampleCount) call.

Today `OnDPChanged` is the property-changed callback for all three dependency properties: `MinProperty`, `MaxProperty` and `SampleCountProperty`. It casts the object to `FunctionSeries` and calls `UpdateData()` unconditionally. The comment above that call already names the cost: setting several of these values in a row evaluates the function once per change. A derived series recomputes its arrays in `UpdateData`, probably evaluating the delegate or the script around `SampleCount` times per call. With script-backed functions every sample goes through `Utils.EvalJS`, so one wasted pass is not cheap.

Take a concrete case. A series sits at the defaults Min = 0, Max = 1, SampleCount = 100, and a caller wants Min = 2, Max = 3, SampleCount = 200. Setting the values in that order gives three `UpdateData` calls. The first samples the interval from 2 to 1, which is reversed and matches neither the old state nor the new one. The second samples from 2 to 3 with 100 points, and only the third yields the wanted curve. Setting Max first avoids the reversed interval but still costs three passes. With `ThrowException` on, a failing function throws from the first setter, and the setters after it never run.

The fix is a deferral mechanism kept in the base class. I add a private counter `_updateCount` and a flag `_updatePending`. `BeginUpdate` increments the counter. In `OnDPChanged`, while the counter is above zero, the callback only sets the pending flag and returns. `EndUpdate` decrements the counter. When the counter reaches zero and the flag is set, it clears the flag and calls `UpdateData()` exactly once. On top of that, `SetRange(min, max, sampleCount)` wraps the three assignments in `BeginUpdate` and a `finally` that calls `EndUpdate`, which covers the common case in one call. A read-only `IsUpdating` property lets callers and derived classes see whether recalculation is currently suspended.

I considered simply adding `SetRange` and having it write the values without triggering the callback, for example by setting a private suppress flag for the duration. That would serve `SetRange` but not a caller who sets the values through bindings or individual setters and wants to group them. It would also not nest. A counter gives both: an outer `BeginUpdate` can wrap code that itself calls `SetRange`, and only the outermost `EndUpdate` recalculates. Clearing the dependency property callbacks or coercing values is not an option, because the properties must keep behaving as dependency properties for styling and binding.

The flag matters for correctness. If nothing changed between `BeginUpdate` and `EndUpdate`, no recalculation should happen, matching today's behaviour where an unchanged value raises no callback. The same holds when a setter assigns a value equal to the current one: WPF does not call `OnDPChanged`, the flag stays false, and `EndUpdate` does nothing. With the new lines, the example above becomes `SetRange(2, 3, 200)`, which flags the pending update three times and calls `UpdateData` once, with Min = 2, Max = 3, SampleCount = 200 already in place.

Order inside `EndUpdate` is deliberate. It decrements and clears the flag before calling `UpdateData`. When `ThrowException` is true, `CalculateValue` lets errors propagate out of `UpdateData`, so the exception now surfaces from `EndUpdate` or `SetRange` rather than from a property setter. Because the counter and flag are already reset by then, the series is not left stuck in a suspended state after such an exception. `SetRange` uses try/finally for the same reason, so an exception from an assignment still closes the update.

An unmatched `EndUpdate` is a caller bug. Letting the counter go negative would silently disable deferral for the next `BeginUpdate`. I throw `InvalidOperationException` from `System`, which the file already imports. The file's own `FireException` throws a plain `Exception`, but that path exists for function evaluation errors controlled by `ThrowException`, and misuse of the update API should not depend on that switch.

Deferral applies only to changes routed through `OnDPChanged`. Derived series also call `UpdateData()` directly, probably when their function delegate or script text is assigned, and those calls are not touched. Deferring them would mean changing `UpdateData` itself, which is abstract and implemented in each subclass. That stays out of scope, and the documentation of `BeginUpdate` says explicitly that it covers Min, Max and SampleCount. Callers that set properties one by one without `BeginUpdate` see exactly today's behaviour: the counter is zero, so the callback goes straight to `UpdateData()`. All existing overrides of `UpdateData` and callers of `CalculateValue` and `GetErrorString` compile unchanged.

The comment in `OnDPChanged` currently states that setting several values in a row evaluates the function once per change. That stays true only outside an update, so I rewrite it to describe the deferred path. The new fields sit next to `js_proto` at the bottom of the class, and the methods go in their own region after the `Overrides` region, because they control when `UpdateData` runs.

A test should pin down several things. First, setting the three properties individually still calls `UpdateData` three times. Second, `SetRange` calls it once and afterwards `Min`, `Max` and `SampleCount` hold the new values. Third, nested `BeginUpdate` calls recalculate only at the outermost `EndUpdate`. Fourth, a begin/end pair with no changes, or with values equal to the current ones, calls it zero times. Fifth, a lone `EndUpdate` throws. Finally, after `UpdateData` throws inside `EndUpdate`, `IsUpdating` is false and the next property change recalculates immediately.

@@ -52,6 +52,59 @@
         public abstract void UpdateData();
         #endregion
 
+        #region Batch update
+
+        /// <summary>
+        /// Suspends recalculation on Min, Max and SampleCount changes until the matching
+        /// EndUpdate call. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends and Min, Max or
+        /// SampleCount changed in between, the series data is recalculated once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Sets Min, Max and SampleCount together and recalculates the series data once.
+        /// </summary>
+        /// <param name="min">New Min X axis value.</param>
+        /// <param name="max">New Max X axis value.</param>
+        /// <param name="sampleCount">New number of calculated values.</param>
+        public void SetRange(double min, double max, int sampleCount)
+        {
+            BeginUpdate();
+            try
+            {
+                Min = min;
+                Max = max;
+                SampleCount = sampleCount;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -89,6 +142,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while recalculation is suspended by BeginUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
         }
         #endregion
 
@@ -101,9 +162,15 @@
         /// <param name="args">Event args</param>
         protected static void OnDPChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Every Min, Max or SampleCount change recomputes the whole series at once, so setting
-            // several of them in a row evaluates the function once per change.
+            // Every Min, Max or SampleCount change recomputes the whole series at once, unless an
+            // update is in progress: then the recalculation waits for the outermost EndUpdate, so
+            // SetRange or a BeginUpdate/EndUpdate pair evaluates the function only once.
             FunctionSeries series = (FunctionSeries)obj;
+            if (series._updateCount > 0)
+            {
+                series._updatePending = true;
+                return;
+            }
             series.UpdateData();
         }
 
@@ -238,5 +305,15 @@
         /// {1} the parameter value, passed as val.
         /// </summary>
         private static string js_proto = "function f(val){{  try{{ {0};}}  catch(e) {{ return e.message;}}}}f({1});";
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; recalculation is deferred while it is above zero.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Set when Min, Max or SampleCount changed during a deferred update.
+        /// </summary>
+        private bool _updatePending;
     }
 }
